When an ET200M device breaks the rule of one bus module per slot on an active backplane bus, the rule names only the device as the offender. On a device with several racks and many slots, the user still has to hunt for the slot that is wrong, and after fixing it may run straight into the next one. We want the rule to also make available every slot that was in conflict in the latest evaluation, so the places to repair can be shown together. A conflicting device must still get exactly one violation, as today.

The rule walks the racks of a device and, inside each rack, its slots. When a slot holds more than one bus module, or holds one while the left neighbour's bus module also covers it, the rule adds a RuleConstraintViolation, retracts the device and the graph, and returns. The violation is filled with two things: Object, which is the device, and Rule, which is the rule itself. At the moment of the hit the loop variable slot is exactly what a user would want to know, and it is dropped when the method returns.

The early return costs a second piece of information. Because the walk ends at the first hit, the rule cannot say whether other slots have the same trouble. Someone who repairs one slot and evaluates again may get the same message for the same device, with no sign that anything improved. So two things are needed: remember the slot, and keep walking after the first one.

The obvious shortcut would be to put the slot into Object in place of the device. I decide against that. Whatever consumes ConstraintViolations probably expects a device there, and changing the kind of object would alter what today's consumers get. Adding one violation per slot is no better, since a device with three bad slots would then show three errors where it shows one now. The violation should stay as it is, and the slots should be offered beside it.

That leads to a read-only property on the rule, ConflictingSlots, backed by a private list. The violation already carries the rule in its Rule field, so code that holds a violation from this rule can reach the slots from there after a cast. The rule loader constructs this rule without arguments, and that keeps working because the constructor is untouched. I hand the list out through AsReadOnly, typed as IEnumerable of Slot, so a consumer can read it but not alter the rule's state.

In OnDeviceSelected I gather the hits in a local list while walking and move them to the field only once both loops are done. If the local list is empty the method returns without doing anything further, which is what a clean device gets now. Otherwise it publishes the slots, adds the single violation and performs the two retractions in the same order as before. The condition that decides whether a slot is in conflict does not change, so the set of devices that fail is the same.

Take a rack where slot 5 holds two bus modules and slot 7 holds one that the left neighbour's module also covers. Under the present lines the walk reaches slot 5, adds one violation for the device, retracts and returns; slot 7 is never examined. Under the new lines slot 5 goes into the local list, the walk carries on, slot 7 joins it, and the outcome is one violation for the device with ConflictingSlots holding 5 and then 7. For a rack whose slots hold at most one bus module each and have no covering neighbour, both versions add nothing, and the new property is empty.

Stale results are the main trap with state on a rule. The loader's instance is probably evaluated many times, so slots from an earlier run must not linger once the user has fixed them. I clear the field as the first statement of When, ahead of the base.When() check, because a run that stops at that check should also leave an empty list. Clearing inside OnDeviceSelected would be wrong: that method probably runs once per matching device, and a second device would wipe out the slots of the first.

It follows that the property covers all devices of one evaluation, not just one of them, and the doc comment has to say so. It also has to say that the contents are replaced by the next evaluation, because the read-only wrapper is a live view over the list. A consumer that wants to keep the slots should copy them.

There is a small cost. A conflicting device is now walked to the end, so the neighbour check may run for slots that were skipped before, and the retractions come after the walk instead of in the middle of it. A clean device is already walked completely today, so the worst case is no heavier than that. The file's header comment states that the rule stops at the first hit, which will be false, so it has to be reworded along with the code.

A test should pin down the two-conflict rack above: exactly one violation, Object still the device, and both slots in walking order. A second test should evaluate the same rule instance again after the conflicts are removed and expect an empty ConflictingSlots. A third, with conflicts on two devices, would confirm how IterateDevices behaves after the first device is retracted, which still has to be checked.

@@ -2,9 +2,11 @@
  * Reports an error when a slot of an ET200M device with an active backplane bus holds more than
  * one bus module, or when a two-slot bus module from the left neighbour already reaches into it.
  * OnDeviceSelected walks every slot of every rack and uses LeftModuleBusModuleCoversCurrentSlot
- * for the neighbour case. The first hit adds one violation, retracts the device and graph, and
- * stops.
+ * for the neighbour case. All slots in conflict are made available through ConflictingSlots. A
+ * device with at least one such slot gets exactly one violation, and the device and graph are
+ * then retracted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +18,18 @@
 {
     public class TwoBusModulesInActiveBackplaneBusSlotRule : BaseDeviceRuleEt200M
     {
+        private readonly List<Slot> _conflictingSlots = new List<Slot>();
+
+        /// <summary>
+        /// The slots found in conflict during the latest evaluation, in the order they were walked.
+        /// Slots of all devices checked in that evaluation are included. The next evaluation
+        /// replaces the contents, so copy them if they are needed for longer.
+        /// </summary>
+        public IEnumerable<Slot> ConflictingSlots
+        {
+            get { return _conflictingSlots.AsReadOnly(); }
+        }
+
         public TwoBusModulesInActiveBackplaneBusSlotRule()
         {
             RuleType = RuleTypes.Error;
@@ -81,6 +95,8 @@
                 return;
             }
 
+            var slotsInConflict = new List<Slot>();
+
             foreach (Rack rack in deviceGraph.GetRacks(device))
             {
                 foreach (Slot slot in rack.GetSlots(deviceGraph, false))
@@ -94,24 +110,34 @@
                     if (busModules.Any() &&
                         (busModules.Count > 1 || LeftModuleBusModuleCoversCurrentSlot(deviceGraph, slot)))
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this
-                        });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-
-                        // Returning here leaves the remaining slots and racks unchecked, so at
-                        // most one violation is added per call.
-                        return;
+                        // Keep walking, so that the remaining slots and racks are checked too.
+                        slotsInConflict.Add(slot);
                     }
                 }
             }
+
+            if (!slotsInConflict.Any())
+            {
+                return;
+            }
+
+            _conflictingSlots.AddRange(slotsInConflict);
+
+            // One violation per device, however many of its slots are in conflict.
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
         {
+            // Cleared here and not per device, so that the slots of all devices are kept.
+            _conflictingSlots.Clear();
+
             if (!base.When())
             {
                 return false;
